When a room loads, an animal that was saved sitting on a piece of furniture is only placed if that furniture turns up again at the saved position. If the furniture fails to instantiate, or nothing matches for any other reason, the animal is created but never placed in the room, and nothing is logged. Callers that load rooms should be able to ask for such animals to be recovered as free-standing animals on the grid, with a warning, instead. Loading without asking must behave exactly as it does now.

Grid objects load in three passes. InstantiateGridObjects creates every entry and sorts it into animals or furniture. PlaceFurnitures loads the furniture. PlaceAnimals then handles each animal by reading InteractiveFurnitureData from its SavableAnimal. A null value means a free-standing animal, which goes straight to HouseController.Instance.LoadGridObject with true. Otherwise the animal is matched against the furniture list by comparing Position with FurniturePosition. On a match it is loaded with false, handed to the furniture's InteractiveFurniture, and FurnitureInUse is set.

The gap is the case where no furniture matches. InstantiateGridObjects catches and logs a failed entry and then moves on, so a broken sofa simply does not appear in the furnitures list. The animal that sat on it has already been instantiated by ToInstance, but PlaceAnimals only acts on a match. The animal therefore never reaches LoadGridObject and is never tied to a room. The existing comment admits this ("the animal is never placed"), and nothing is logged at that point. The only trace is the furniture's own error line, which says nothing about the animal it took with it.

What I want is an opt-in recovery path. LoadData gains an optional parameter, placeUnmatchedAnimalsOnGrid, which defaults to false. It is passed through LoadGridObjects into PlaceAnimals. Inside the else branch I track whether any furniture matched. If none did and the flag is set, I log a warning that includes the saved FurniturePosition, then place the animal the same way a free-standing one is placed: LoadGridObject with roomData.RoomPosition and true. Because the parameter is optional, the existing call RoomDataConverter.LoadData(roomData) from the house converter still compiles and keeps today's behaviour unchanged. A caller can opt in once it is happy with the result.

I considered always falling back, with no option. That would silently change how every saved house loads, and it carries a risk. The animal's SavableAnimal probably still holds the stale InteractiveFurnitureData, so a later save may write the old furniture link back out. That is acceptable when a caller asks for recovery, but it should not happen behind the caller's back. I also considered leaving the animal unplaced and only logging. That keeps the orphan problem and only makes it visible, so I am not going for that. The fallback reuses the exact free-standing call already in the method rather than inventing a new placement route.

The inner loop has no break, so if two furnitures shared a position the animal would be loaded onto each of them. I leave that alone. The flag is only set inside the match, so any number of matches, one or several, counts as matched and suppresses the fallback. The only path that changes is the zero-match path with the flag on. FurnitureInUse is not assigned on the fallback path, which fits an animal that is not on any furniture.

Take a concrete example. An animal is saved with FurniturePosition (3, 4), and the furniture at (3, 4) throws in ToInstance. Today the furniture error is logged, furnitures holds no entry at (3, 4), and the animal ends up neither on furniture nor on the grid. With LoadData(roomData), which leaves the flag false, the result is the same. With LoadData(roomData, true), a warning naming the position (3, 4) is logged and the animal goes through LoadGridObject(…, RoomPosition, true) like any free-standing animal. When the furniture does load at (3, 4), all three variants behave identically, loading with false and calling LoadAnimal.

Besides the three signatures and the else branch, two comments need care. The doc summary on LoadData must describe the new parameter. The inline comment in PlaceAnimals that says the unmatched animal "is never placed" is now only true when the flag is off, so I rewrite it to say that. Nothing about saving, windows, floor or walls is touched, and RoomData's stored format stays the same.

A test should load a RoomData containing a furniture-linked animal with no matching furniture. It should check that with the default the animal never reaches LoadGridObject, and that with the flag on it is placed with true and a warning is logged. A matched case should confirm that the fallback never fires when furniture exists, including when two furnitures share the position.

@@ -36,10 +36,12 @@
     /// Every list in roomData must be non-null, since each loader reads its Count directly.
     /// Windows, floor and walls are not created here; their saved state is applied to the existing
     /// room found by RoomPosition.
+    /// When placeUnmatchedAnimalsOnGrid is true, an animal whose saved furniture cannot be found
+    /// is logged and placed on the grid as a free-standing animal instead of being left unplaced.
     /// </summary>
-    public static void LoadData(RoomData roomData)
-    {
-        LoadGridObjects(roomData);
+    public static void LoadData(RoomData roomData, bool placeUnmatchedAnimalsOnGrid = false)
+    {
+        LoadGridObjects(roomData, placeUnmatchedAnimalsOnGrid);
         LoadSmallObjects(roomData);
         LoadWindowState(roomData);
         LoadFloorState(roomData);
@@ -124,7 +126,7 @@
 
     #region To Instance
 
-    private static void LoadGridObjects(RoomData roomData)
+    private static void LoadGridObjects(RoomData roomData, bool placeUnmatchedAnimalsOnGrid)
     {
         List<IAnimalObject> animals;
         List<IFurnitureObject> furnitures;
@@ -133,7 +135,7 @@
         // list whichever order the entries were saved in.
         InstantiateGridObjects(roomData, out animals, out furnitures);
         PlaceFurnitures(roomData, furnitures);
-        PlaceAnimals(roomData, furnitures, animals);
+        PlaceAnimals(roomData, furnitures, animals, placeUnmatchedAnimalsOnGrid);
     }
 
     private static void InstantiateGridObjects(RoomData roomData, out List<IAnimalObject> animals, out List<IFurnitureObject> furnitures)
@@ -177,7 +179,7 @@
         }
     }
 
-    private static void PlaceAnimals(RoomData roomData, List<IFurnitureObject> furnitures, List<IAnimalObject> animals)
+    private static void PlaceAnimals(RoomData roomData, List<IFurnitureObject> furnitures, List<IAnimalObject> animals, bool placeUnmatchedAnimalsOnGrid)
     {
         for (int i = 0; i < animals.Count; i++)
         {
@@ -191,12 +193,13 @@
             else
             {
                 // The animal is matched by comparing the furniture Position with the saved
-                // FurniturePosition. If no furniture matches, for example because it failed to
-                // instantiate, the animal is never placed.
+                // FurniturePosition.
+                bool matched = false;
                 for (int j = 0; j < furnitures.Count; j++)
                 {
                     if (furnitures[j].Position == furnitureData.FurniturePosition)
                     {
+                        matched = true;
                         // An animal on furniture is loaded with false rather than true. It is then
                         // handed to the furniture's InteractiveFurniture, and FurnitureInUse is
                         // set to point back to that furniture.
@@ -205,6 +208,15 @@
                         animals[i].FurnitureInUse = (furnitures[j] as FurnitureOnGrid).GetComponent<InteractiveFurniture>();
                     }
                 }
+
+                // If no furniture matches, for example because it failed to instantiate, the
+                // animal is left unplaced unless placeUnmatchedAnimalsOnGrid asks for it to be
+                // placed on the grid as a free-standing animal.
+                if (!matched && placeUnmatchedAnimalsOnGrid)
+                {
+                    AR.Logger.LogWarning("No furniture found at " + furnitureData.FurniturePosition + " for animal, placing it on the grid instead");
+                    HouseController.Instance.LoadGridObject(animals[i] as GridObject, roomData.RoomPosition, true);
+                }
             }
         }
     }
